The level loader's background thread hands its results to the main thread unsafely. PreInstantiateItens is published before Levels exists. Levels is published while its eleven lists are still being filled. CanInitialize and BackThread are shared between threads without any visibility guarantee. If the loader fails outside the per-asset handling, BackThread is never cleared, even though the code promises that null means "finished or failed". A caller polling these values can pick up half-built data or wait forever. Nothing should become visible until it is complete, and BackThread should clear on every path.

Initialize loads every TextAsset on the main thread and starts a worker thread on BackThreadRun. The main thread then watches the results. The loading screen waits for CanInitialize, and the game scene reads BackThread. LevelLoader later picks blocks from Levels and pool names from PreInstantiateItens. Everything the two threads share goes through static auto-properties with private setters. Nothing orders those writes or guarantees that the main thread sees them.

The first weakness is the order in which BackThreadRun exposes its data. It builds the 98-entry pool list in a local, then assigns PreInstantiateItens = pre at once. Only after that does it assign Levels = new List<IList<Block>>(), and then it fills that list in place. It adds eleven empty lists and then deserializes every asset into Levels[index].

Between those steps a reader can see three inconsistent states. In the first, PreInstantiateItens is non-null and Levels is null. In the second, Levels has fewer than eleven entries. In the third, Levels has eleven entries, but some of them are still empty because their assets have not been read yet. Take an asset named "05…". During loading, Levels[5] can be empty even though the pool names are already there. A caller that tests Levels != null instead of CanInitialize, or that looks at PreInstantiateItens early, gets an empty level. Picking a random block from an empty Levels[level] then fails.

The second weakness is visibility. CanInitialize and BackThread are written on the worker and polled on the main thread. They sit behind ordinary auto-property fields, with no volatile access and no barrier. The runtime may keep a value in a register, so a polling loop can miss an update. Worse, the writes carry no ordering. A reader could see CanInitialize as true and still see stale list contents, because nothing forces the list writes to be visible first. It works today mostly by luck of the runtime.

The third weakness is the failure path. The comment above BackThread = null says a null BackThread means loading has finished or failed. But that assignment is the last statement inside the outer try. Suppose the worker throws before that point, outside the per-asset try. For example, data is not the expected list type and the cast throws InvalidCastException. Then the outer catch logs the exception and returns, and BackThread still holds the Thread object forever. A caller waiting for BackThread to become null, as the game scene's read of it suggests, never stops waiting. The comment promises something the code does not do.

The fix has three parts. First, give PreInstantiateItens, Levels, BackThread and CanInitialize volatile private backing fields, with public getters of the same names and types. Volatile reads and writes give acquire and release ordering in .NET and Mono. Any write made before a volatile write is therefore visible to a thread that later does the volatile read and sees the new value. Reference-typed fields and bool fields can both be volatile. Callers only ever read these properties, and the setters were private, so dropping the setters breaks nobody. Manager.BackThread, Manager.Levels and Manager.CanInitialize keep their names, types and getter behaviour.

Second, build Levels in a local named loaded instead of the static. Every Add goes into loaded, including the per-asset loaded[index].Add(block). Only after the foreach has finished does the worker publish, in a fixed order: levels = loaded, then preInstantiateItens = pre, then canInitialize = true. With that order, seeing PreInstantiateItens non-null implies Levels is complete. Seeing CanInitialize true implies both lists are complete. The pool list is now published inside the inner block instead of before it. The inner block always runs in practice: Initialize allows only one run, so Levels is null on entry. I keep the existing nested conditions so the rest of the method's structure does not move.

Third, move the clearing of BackThread into a finally clause after the outer catch. Then BackThread becomes null on every exit, whether loading succeeded, hit a per-asset error or failed outright. CanInitialize tells success from failure: it is only set at the end of a successful build. I also rewrite the comment there to say this, and the comment in Initialize now says the flag turns true once the levels are deserialized and published. Initialize itself only changes from assigning the property to assigning the field, backThread = new Thread(BackThreadRun) and backThread.Start(serializedLevels).

I considered a lock around every access instead. Every getter would need it, and the worker would hold the lock across all the deserialization, so a main-thread poll could block for a whole frame. Plain publish-after-build with volatile fields needs no blocking. It fits a one-shot producer and read-only consumers.

I also considered leaving Levels as a static and setting CanInitialize last. But that leaves Levels != null during the build, which invites exactly the early read described above. It also does nothing for the failure path.

Some behaviour deliberately stays as it is. Per-asset errors are still logged with "error on:" plus the asset name and then skipped. That covers a bad two-digit prefix, an index above 10 such as "12…", and data that fails to deserialize. Each stream is still closed after its try. The set of names and counts in the pool list does not change, so it still holds 98 names. On success, a caller ends up in the same state as today: BackThread null, CanInitialize true, eleven lists in Levels. Two things differ. During loading, Levels and PreInstantiateItens now stay null until they are complete. After an outer failure, BackThread is null instead of stuck.

A test should check three things. First, poll the properties in a tight loop after Initialize. Whenever PreInstantiateItens is non-null, Levels must be non-null with exactly eleven lists. Whenever CanInitialize is true, the loaded blocks must already be in their lists. Second, drive the worker with data of the wrong type; BackThreadRun is private, so this needs reflection. Afterwards BackThread must be null, CanInitialize false, and both lists null. Third, a normal load must still end with BackThread null and CanInitialize true.

@@ -144,9 +144,23 @@
         Debug.Log("OnApplicationPause() " + pause);
     }
     private static BinaryFormatter formatter = new BinaryFormatter();
-    public static IList<string> PreInstantiateItens { get; private set; }
-    public static IList<IList<Block>> Levels { get; private set; }
-    public static Thread BackThread { get; private set; }
+    // Written by the loading thread and read by the main thread, so the backing fields are
+    // volatile: a reader that sees a new value also sees everything written before it.
+    private static volatile IList<string> preInstantiateItens;
+    public static IList<string> PreInstantiateItens
+    {
+        get { return preInstantiateItens; }
+    }
+    private static volatile IList<IList<Block>> levels;
+    public static IList<IList<Block>> Levels
+    {
+        get { return levels; }
+    }
+    private static volatile Thread backThread;
+    public static Thread BackThread
+    {
+        get { return backThread; }
+    }
     private static bool initialized;
     /// <summary>
     /// Only the first call does anything; later calls return at once, even while the thread is
@@ -157,7 +171,7 @@
         if (!initialized)
         {
             initialized = true;
-            BackThread = new Thread(BackThreadRun);
+            backThread = new Thread(BackThreadRun);
             IList<KeyValuePair<string, byte[]>> serializedLevels = new List<KeyValuePair<string, byte[]>>();
             UnityEngine.Object[] objects = Resources.LoadAll("SerializadedLevels");
             foreach (UnityEngine.Object obj in objects)
@@ -168,11 +182,15 @@
                 }
 
             // The thread runs concurrently; CanInitialize turns true once the levels have been
-            // deserialized.
-            BackThread.Start(serializedLevels);
-        }
-    }
-    public static bool CanInitialize { get; private set; }
+            // deserialized and published.
+            backThread.Start(serializedLevels);
+        }
+    }
+    private static volatile bool canInitialize;
+    public static bool CanInitialize
+    {
+        get { return canInitialize; }
+    }
     /// <summary>
     /// PreInstantiateItens holds 98 names, each listed as many times as objects of that kind get
     /// pooled.
@@ -226,16 +244,15 @@
                 for (int i = 0; i < 2; i++)
                     pre.Add("Cactus");
                 
-                PreInstantiateItens = pre;
-
-                // Levels is built only on the same run that builds PreInstantiateItens.
+                // Both lists are built in locals and published together at the end, so no reader
+                // sees PreInstantiateItens without Levels or a Levels that is still being filled.
                 if (Levels == null)
                 {
-                    Levels = new List<IList<Block>>();
+                    IList<IList<Block>> loaded = new List<IList<Block>>();
                     // Eleven lists cover indexes 0 to 10: 0 for level 0 and 1 to 10 for the values
                     // of the progression.
                     for (int i = 0; i < 11; i++)
-                        Levels.Add(new List<Block>());
+                        loaded.Add(new List<Block>());
 
                     foreach (KeyValuePair<string, byte[]> kvpEncoded in serializedLevels)
                     {
@@ -248,7 +265,7 @@
                             int index = Int32.Parse(kvpEncoded.Key.Substring(0, 2));
                             Block block = (Block)formatter.
                                 Deserialize(ns);
-                            Levels[index].Add(block);
+                            loaded[index].Add(block);
                         }
                         catch (Exception e)
                         {
@@ -257,18 +274,24 @@
 
                         ns.Close();
                     }
-                    CanInitialize = true;
+                    // Levels goes out first and the flag last, so CanInitialize being true
+                    // guarantees that both lists are complete.
+                    levels = loaded;
+                    preInstantiateItens = pre;
+                    canInitialize = true;
                 }
             }
-
-            // Cleared when the work ends, so a null BackThread means loading has finished or
-            // failed.
-            BackThread = null;
         }
         catch (Exception e)
         {
             Debug.Log(e);
         }
+        finally
+        {
+            // Cleared when the work ends on every path, so a null BackThread means loading has
+            // finished or failed; CanInitialize tells the two apart.
+            backThread = null;
+        }
     }
 
     /// <summary>
